The reconnect tests prove automatic re-login for only one retrying call, AS_GetRecords, and only after a single restart. Nothing shows that AS_GetProviderNames retries successfully when a server is up. Nothing checks that reconnection keeps working after several restarts, or after a non-retrying Generic call has failed. A regression in repeated recovery would go unnoticed. Cover these cases, each restart opening exactly one new session.

Today `Restart` stops the server and starts it again on the same port. The one reconnect test calls `AS_GetRecords` after the first restart and asserts `server.Sessions.Count` is 2. That is the original login plus the one made by the retry. After the second restart it only shows that `Generic` surfaces the loss as a `COMException`. The only other look at `AS_GetProviderNames` is the negative case with the server stopped, where the repeated login fails. So the positive path for that call is never exercised. The test also never shows that a component that has already reconnected once, or has just failed a `Generic` call, reconnects again on the next retrying call.

The session counter is the useful signal here. It evidently keeps every session ever opened, since it reads 2 after a restart. So a correct retry is exactly "one more session than before the restart". I could add more absolute `Assert.Equal(3, ...)` and `Assert.Equal(4, ...)` lines to the existing test. But that test already mixes three scenarios, and absolute counts make each new step depend on how many came before. I would rather have a small private helper. It records the count, calls `Restart`, runs the call, and asserts the count grew by one. I'll put it next to `Restart`. It takes a `System.Action`, fully qualified, because the file imports only `System.Runtime.InteropServices` and `Xunit`. A new test then uses it three times.

The new test first applies "r1" to "Clientes", as the existing test does. It checks that `AS_GetProviderNames` reconnects after a restart. After a second restart it checks that `AS_GetRecords` still reconnects and still returns { "r1" }. Finally it restarts by hand, lets `Generic` throw, and then asks the helper for another reconnect through `AS_GetProviderNames`. For that last step the helper restarts once more before the call. So the failed, non-retried call must not leave the component unable to recover. Inside the lambda, `owner` and `parameters` are locals, so passing them by `ref` is legal. `AS_GetProviderNames` returns a value, but a method-call expression still converts to `Action`.

With the present lines, a component whose retry logic works only on the first lost connection passes every test. The existing test stops asserting recovery after its first restart. With the new test, the counts step from 1 to 2, then to 3. After the `Generic` failure they go to 4. A second reconnect that did not log in again would leave the count at 2 where 3 is expected, and the assertion would name both numbers. One subtle case: if the failed `Generic` call opened a session on its own, the helper would still measure from its own starting count. The test therefore pins only what the retrying call does.

No existing check changes. `Restart` keeps its behaviour and the other tests do not call the new helper. The new test relies only on members the file already uses: `component`, `server.Sessions`, and `server.Stop` and `Start` through `Restart`.

@@ -17,6 +17,38 @@
         {
             server.Stop();
             server.Start();
+        }
+
+        /// <summary>
+        /// Restarts the server, runs a call that is expected to retry, and checks that the retry
+        /// opened exactly one new session.
+        /// </summary>
+        private void AssertReconnects(System.Action call)
+        {
+            int before = server.Sessions.Count;
+            Restart();
+            call();
+            Assert.Equal(before + 1, server.Sessions.Count);
+        }
+
+        [Fact]
+        public void RetryingCallsReconnectAfterEveryRestart()
+        {
+            object owner = null;
+            component.AS_ApplyUpdates("Clientes", new object[] { "r1" }, 0, out _, ref owner);
+
+            AssertReconnects(() => component.AS_GetProviderNames());
+            AssertReconnects(() =>
+            {
+                object parameters = null;
+                Assert.Equal(new object[] { "r1" }, (object[])component.AS_GetRecords("Clientes", -1, out int recsOut, 0, "", ref parameters, ref owner));
+            });
+
+            // A Generic call that fails on the lost connection does not stop the next retrying
+            // call from reconnecting.
+            Restart();
+            Assert.Throws<COMException>(() => component.Generic(new object[] { "a" }, out _));
+            AssertReconnects(() => component.AS_GetProviderNames());
         }
 
         [Fact]
